A key entry only understands strings. Writing 42 through the internal value path wipes the key to an empty string, while writing it through Value leaves the old key in place, so a numeric identifier or date is lost either way. Let whoever creates an entry choose, at construction, to have scalar values such as numbers, dates, booleans and GUIDs become the key, with text that is the same on every machine. Null, DBNull and other objects should behave as now. Clones keep the choice; the serialized form must not change, so restored entries revert to strings only. Existing construction stays unaffected.

A key entry has no value apart from its key, so writing a value is really writing the key. There are two ways to do that with an arbitrary object in this class, SetValueInternal and the Value setter, and both recognise exactly one kind of input, a string. Everything else is treated as if it carried no usable content, even when it has an obvious textual form.

The two paths also lose such input differently. SetValueInternal assigns string.Empty to Key whenever the argument is not a string, and its comment says this is deliberate for null too. The Value setter passes the value to the base setter and then touches Key only for a string, so an entry with key ROOT still has key ROOT there after 42 is assigned, unless the base setter itself does something to it. In neither case does the entry end up with the key 42, and in neither case do these lines tell the caller so.

I do not want to change what happens by default. The factory constructs these entries with a single string argument, either an empty string or a key, and code downstream may well rely on a non-string clearing or not clearing the key. So the conversion has to be something an entry opts in to when it is created. A second constructor taking the key and a boolean does that: the one-argument form keeps its signature and its body, and an entry built that way has the option off.

A constructor argument suits this better than a settable property. Whether an entry converts is a trait of how it is meant to be used, and flipping it halfway through its life would make the meaning of a write depend on history. A readonly field set once in the constructor rules that out. I also considered converting at the call site before writing, but then each caller picks its own format, and two callers could turn one number into two different keys.

Both write paths need the same decision, namely whether this value has key text and, if so, what it is. I put that in one private helper that returns a bool and hands the text out. SetValueInternal then falls back to string.Empty when the helper says no, and the Value setter leaves Key alone when it says no. The difference between the two paths for unusable input survives, because it is existing behaviour and nobody opting in to conversion is asking for it to be unified.

Not every object should count as convertible. Calling ToString on anything at all would let a list or an arbitrary class instance become a key consisting of its type name, which is worse than the present loss because it looks like a real key and collides with every other instance of that type. Limiting it to values that implement IConvertible or IFormattable covers numbers, dates, enums, booleans, characters and GUIDs, and leaves ordinary objects treated as they are today. A custom type that implements either interface is accepted as well, which seems fair since it has declared that it knows how to render itself.

DBNull needs a specific exclusion. It implements IConvertible and renders as an empty string, so without the check an entry with the option on would have its key blanked when DBNull.Value is assigned through Value, although null leaves the key in place on that path. Treating DBNull as a value without key text makes it follow null on both paths. Null itself needs no branch of its own: it is not a string and matches neither interface, so it falls out as having no key text.

Formatting has to use the invariant culture. The header comment says equality and hashing depend on the key alone, so the text is the identity of the entry, not a display string. If 1.5 became "1.5" on one machine and "1,5" on another, the same number would name different entries. The class already has a Culture it could format with, but I would have to check that it is fixed before trusting it for identity, and CultureInfo.InvariantCulture settles the matter directly at the price of one import.

Take an entry created with key ROOT and the number 42. Under the present lines SetValueInternal(42) leaves Key as an empty string, and the Value setter's own assignment is skipped, so ROOT remains. With the option on, the helper yields "42" on both paths and Key becomes "42". With the option off the helper returns false for 42, so the outcomes are exactly the present ones. For 1.5 with the option on the key is "1.5" whatever the machine's regional settings, and for the string "A1" the key is "A1" with the option on or off, since a string is its own key text and is returned before the option is even looked at.

Clone has to change along with this. It builds a new entry from Key alone, so a copy of a converting entry would silently go back to discarding numbers. Passing the flag to the new constructor keeps the copy behaving like its source. Equality should not take the flag into account: two entries with the same key name the same thing, however they treat future writes, and the header comment needs rewording so that it no longer ties cloning to the key only.

The class is marked Serializable, so a new field would by default join the stored form of every entry. I mark it NonSerialized to keep that form as it is. The cost is that a deserialized entry has the option off, even if the one that was saved had it on. That is a real limit, and the comment on the field states it, but it is safer than altering data that older stores or other processes probably still hold.

There is one loss to accept in the format. The default invariant text of a DateTime goes down to whole seconds, so two moments within the same second give the same key. Anyone who needs finer keys can format the date and write a string, which always works. The order in the Value setter stays too: the raw value reaches the base setter first and the key is assigned afterwards. What the base setter does with a non-string should still be checked, but it receives the same object as before.

Tests should pin the default first: an entry built from a key alone, given 42, ends with an empty key through SetValueInternal and has no key assigned by the Value setter's own branch. With the option on, 42, 1.5, true and a Guid should become keys on both paths, with 1.5 checked under a current culture that uses a decimal comma. Null, DBNull.Value and a plain object should clear the key through SetValueInternal and should not be turned into key text by Value. Finally, a clone of a converting entry should accept 42 as well, and an entry that has been through serialization should be back to strings only.

@@ -1,11 +1,13 @@
 /*
  * Represents an entry whose only content is its key. The key doubles as the value, so reading the
- * value returns Key and writing a string replaces Key. Cloning, equality and hashing therefore
- * depend on the key alone.
+ * value returns Key and writing a string replaces Key. Equality and hashing therefore depend on the
+ * key alone. An entry can be created so that scalar values, such as numbers or dates, are turned
+ * into key text when written; cloning carries that option along with the key.
  */
 namespace lordaLio.Collections.MapPrimitives
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     internal class HsbKeyMapEntry : HsbMapEntry
@@ -14,10 +16,11 @@
 
         protected internal override void SetValueInternal(object value)
         {
-            // A non-string argument, null included, resets the key to the empty string rather than
-            // leaving it unchanged.
-            Key = value is string
-            ? value as string
+            // An argument without key text, null included, resets the key to the empty string rather
+            // than leaving it unchanged.
+            string text;
+            Key = TryGetKeyText(value, out text)
+            ? text
             : string.Empty;
         }
 
@@ -48,6 +51,15 @@
 
         #endregion IMapPrimitive Members
         #endregion Interface Implementations
+        #region Fields
+
+        // Not serialized, so the stored form of an entry stays the same. A deserialized entry
+        // therefore has the option off.
+        [NonSerialized]
+        private readonly bool convertValues;
+
+        #endregion Fields
+
         #region Constructors
 
         protected internal HsbKeyMapEntry() : base("")
@@ -59,14 +71,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a key entry that can also take its key from scalar values.
+        /// </summary>
+        /// <param name="key">The initial key.</param>
+        /// <param name="convertValues">True to turn written scalar values into key text, false to
+        /// accept strings only.</param>
+        protected internal HsbKeyMapEntry(string key, bool convertValues)
+            : base(key)
+        {
+            this.convertValues = convertValues;
+        }
+
         #endregion Constructors
 
         #region Public Rules Methods
 
         /// <summary>
         /// The getter returns Key directly. The setter first hands the value to the base Value
-        /// setter, then copies it into Key only if it is a string. A non-string value therefore
-        /// reaches only the base setter.
+        /// setter, then sets Key only if the value has key text: a string always does, a scalar
+        /// only when the entry converts values. Any other value reaches only the base setter.
         /// </summary>
         public override object Value
         {
@@ -77,17 +101,19 @@
             set
             {
                 base.Value = value;
-                if (value is string)
+                string text;
+                if (TryGetKeyText(value, out text))
                 {
-                    Key = value as string;
+                    Key = text;
                 }
             }
         }
 
         public override object Clone()
         {
-            // Only the key is copied, because there is no separate value field.
-            return new HsbKeyMapEntry(Key);
+            // There is no separate value field, so the key and the conversion option are all there
+            // is to copy.
+            return new HsbKeyMapEntry(Key, convertValues);
         }
 
         public override bool Equals(object obj)
@@ -122,6 +148,33 @@
 
         #endregion Public Rules Methods
 
+        /// <summary>
+        /// Finds the key text of a written value. A string is its own key text. A scalar has key
+        /// text only when the entry converts values. Null, DBNull and other objects never have any.
+        /// </summary>
+        private bool TryGetKeyText(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+            {
+                return true;
+            }
+
+            if (!convertValues || value is DBNull)
+            {
+                return false;
+            }
+
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                return false;
+            }
+
+            // The key is the identity of the entry, so its text must not vary with local settings.
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected internal override string GetString()
         {
             return Key;
